The Wi-Fi step of gateway setup lets the user type into the network name field, but whatever they type is silently ignored. The host activity only learns the SSID from the network chooser or its own defaults. A network that is hidden or missing from the chooser list therefore cannot be entered by hand. The gateway is then configured with a different SSID from the one on screen.

A typed SSID should reach the host the same way a typed password does, in both host activities. Refreshing the fields when the screen resumes must not write stale values back to the host.

Today the fragment wires only two inputs to its host. The chooser button calls SelectWifiNetwork, and the password field's AfterTextChanged pushes the password through SetWifiNetwork with a null SSID. The comment in OnCreateView says so plainly: the SSID field has no change listener. The field is still an ordinary editable text input, though. A user who types a network name sees it on screen, but the host keeps whatever SSID it already had. The next UpdateUI on resume then quietly puts the host's value back into the field. That is the gap I want to close.

The obvious fix is to attach an AfterTextChanged handler to wifiName.EditText that calls SetWifiNetwork with the typed SSID. That alone is not safe, because of how UpdateUI works. It assigns the SSID text first and reads the host's password second. With a live SSID listener, the first assignment would fire immediately and push the SSID together with whatever the password field holds at that moment. On the first resume the password field is still empty. The host's WifiPassword would be overwritten with an empty string just before UpdateUI reads it back. The existing OnResume comment already admits a milder form of this: setting the password text echoes the same password back to the host. That echo was harmless only because the value was identical.

So I add a private isUpdatingUI flag. UpdateUI sets it around the two field assignments, inside a try/finally so an exception cannot leave the listeners disabled. Both text handlers return early while it is set. This also removes the needless password write-back on every resume. I am also changing UpdateUI to read SSID and password from the host into locals before touching either field. That way nothing the fields do can affect what is read. If neither cast matches, it returns without touching the fields, which matches today, where both if blocks are skipped.

The two casts are repeated in every handler, and a second caller would double that. I fold the SetWifiNetwork dispatch into one private PushWifiNetwork(ssid, password) helper that tries both hosts, as the class summary describes. HandlePasswordChanged keeps passing null as the SSID, so its effect on the host does not change. HandleSsidChanged passes the typed SSID with the current password text. I pass the field's password rather than null because the existing comment only promises that a null SSID is left alone. It says nothing about a null password. The password field and the host are kept in sync by the password listener, so sending the field value is the conservative choice. HandleWifiButtonClick stays as it is, since it calls a different method.

I considered an interface that both activities implement, so the fragment could cast once. That needs changes to GatewaySetupActivity and GatewayWifiSetupActivity, which both just construct the fragment and hand it to ReplaceFragment. I would rather keep the change inside this class. Public names and the hosts' expectations stay exactly as they are.

Edge cases. The SSID is not trimmed, because network names may legitimately contain leading or trailing spaces. An emptied SSID field pushes an empty string rather than null, so clearing the field really clears the host's SSID instead of being ignored. Each keystroke pushes an intermediate value. That matches the password behaviour and is cheap, since SetWifiNetwork probably just stores the values. When the user returns from the chooser, OnResume refreshes both fields under suppression, so the chosen SSID simply replaces the typed one. The comments in OnCreateView and OnResume are rewritten, because both would otherwise be false.

A concrete case: the host holds SSID "HomeNet" and password "secret", and the user replaces the name with "Office". Today the host still reports "HomeNet", and typing in the password field sends (null, "secret"), leaving it "HomeNet". With the new handler, the last keystroke sends ("Office", "secret"), and the host's WifiSsid becomes "Office". Second case: the first resume with empty fields and the same host values. With a naive SSID listener, setting the name to "HomeNet" would push ("HomeNet", ""), and the field would then be filled with an empty password. With suppression, nothing is pushed, and the fields end up showing "HomeNet" and "secret".

A test should pin down several things. Typing into the SSID field updates WifiSsid in both host activities. Typing a password still leaves WifiSsid unchanged. OnResume never calls SetWifiNetwork. An empty SSID reaches the host as an empty string.

@@ -20,20 +20,23 @@
         private TextInputLayout wifiName;
         private TextInputLayout wifiPassword;
         private Button selectWifiButton;
+        // Set while UpdateUI fills the fields, so the text listeners do not echo host values back.
+        private bool isUpdatingUI;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var itemView = inflater.Inflate(Resource.Layout.fragment_gateway_wifi, container, false);
             this.title = itemView.FindViewById<TextView>(Resource.Id.textview_title);
             this.text = itemView.FindViewById<TextView>(Resource.Id.textview_text);
-            // The SSID field has no change listener. The host learns the SSID only from the
-            // chooser or from its own defaults.
+            // A typed SSID is pushed to the host together with the current password, so hidden
+            // networks that the chooser does not list can be entered by hand.
             this.wifiName = itemView.FindViewById<TextInputLayout>(Resource.Id.wifi_ssid_input_include);
+            this.wifiName.EditText.AfterTextChanged += HandleSsidChanged;
             this.selectWifiButton = itemView.FindViewById<Button>(Resource.Id.select_from_list_button);
             this.selectWifiButton.Click += HandleWifiButtonClick;
 
             this.wifiPassword = itemView.FindViewById<TextInputLayout>(Resource.Id.wifi_password_input_include);
-            // Every edit pushes the password to the host. The SSID is passed as null, so
+            // Every user edit pushes the password to the host. The SSID is passed as null, so
             // SetWifiNetwork leaves the host's current SSID unchanged.
             this.wifiPassword.EditText.AfterTextChanged += HandlePasswordChanged;
 
@@ -44,8 +47,8 @@
         {
             base.OnResume();
             // Refreshed on every resume, so an SSID picked in the chooser activity appears on
-            // return. Setting the password text fires AfterTextChanged, which writes the same
-            // password back to the host.
+            // return. The text listeners are suppressed while the fields are filled, so the
+            // refresh writes nothing back to the host.
             UpdateUI();
         }
 
@@ -57,27 +60,62 @@
             wifiSetupActivity?.SelectWifiNetwork();
         }
 
+        private void HandleSsidChanged(object sender, EventArgs e)
+        {
+            if (this.isUpdatingUI)
+            {
+                return;
+            }
+            PushWifiNetwork(this.wifiName.EditText.Text, this.wifiPassword.EditText.Text);
+        }
+
         private void HandlePasswordChanged(object sender, EventArgs e)
         {
+            if (this.isUpdatingUI)
+            {
+                return;
+            }
+            PushWifiNetwork(null, this.wifiPassword.EditText.Text);
+        }
+
+        private void PushWifiNetwork(string ssid, string password)
+        {
             var setupActivity = this.Activity as GatewaySetupActivity;
-            setupActivity?.SetWifiNetwork(null, this.wifiPassword.EditText.Text);
+            setupActivity?.SetWifiNetwork(ssid, password);
             var wifiSetupActivity = this.Activity as GatewayWifiSetupActivity;
-            wifiSetupActivity?.SetWifiNetwork(null, this.wifiPassword.EditText.Text);
+            wifiSetupActivity?.SetWifiNetwork(ssid, password);
         }
 
         private void UpdateUI()
         {
+            string ssid = null;
+            string password = null;
             var setupActivity = this.Activity as GatewaySetupActivity;
             if (setupActivity != null)
             {
-                this.wifiName.EditText.Text = setupActivity.WifiSsid;
-                this.wifiPassword.EditText.Text = setupActivity.WifiPassword;
+                ssid = setupActivity.WifiSsid;
+                password = setupActivity.WifiPassword;
             }
             var wifiSetupActivity = this.Activity as GatewayWifiSetupActivity;
             if (wifiSetupActivity != null)
             {
-                this.wifiName.EditText.Text = wifiSetupActivity.WifiSsid;
-                this.wifiPassword.EditText.Text = wifiSetupActivity.WifiPassword;
+                ssid = wifiSetupActivity.WifiSsid;
+                password = wifiSetupActivity.WifiPassword;
+            }
+            if (setupActivity == null && wifiSetupActivity == null)
+            {
+                return;
+            }
+
+            this.isUpdatingUI = true;
+            try
+            {
+                this.wifiName.EditText.Text = ssid;
+                this.wifiPassword.EditText.Text = password;
+            }
+            finally
+            {
+                this.isUpdatingUI = false;
             }
         }
     }
